The CIP log dialog lets the user pick a date range, but the local copy always gets the same file name. Fetching March and then April into one folder therefore gives two logs the same path, and nothing in the name says which range a file covers. Users who collect several ranges have to rename each file or change the folder every time. Please offer a choice in the dialog to have the chosen start and end dates in the saved file's name. It must be off by default, so the usual name stays as it is.

The OK handler builds the local path from two things only: the text of the folder box and the file name part of CIP_LOG_FILE. The dates go into the CIPLogInfo and so shape what is asked of the device, but they never reach the path. The folder box also starts at the same temp path each time the form opens, so a user who accepts the defaults always ends up with the same target.

Take a folder of C:\Temp with a range of 1 to 8 March 2024, then a second fetch for 1 to 8 April 2024. Both give C:\Temp\CIPLog.txt under the present lines. GetCIPLog is handed that path both times and probably replaces the earlier copy; whether it overwrites or fails still has to be checked, but neither outcome leaves the user with two logs. Even a single file says nothing in its name about the days it was requested for.

The range is the natural thing to put in the name, because it is what tells one fetch from another and the form already holds it. I considered a numbered suffix for names that already exist, but that would only say which file came first, not what it covers, and it would need a look at the disk. A save dialog with a free file name would turn the folder box into something else and leave the user typing the dates by hand.

It has to be a choice rather than the new rule. Someone may have a habit, or a script, that expects CIPLog.txt in the chosen folder, and that should keep working untouched. So I add a check box, chkDateInName, which starts unticked because that is the default of a CheckBox. With it unticked, the path is made from the same folder text and the same file name as today. With it ticked, the March example becomes C:\Temp\CIPLog_2024-03-01_2024-03-08.txt and the April one C:\Temp\CIPLog_2024-04-01_2024-04-08.txt, so they sit side by side. The extension stays at the end, so the file still opens as text, and the year-month-day order lets a folder listing sort by start date.

The date format needs some care. Formatting with the current culture could use another calendar, so on a Thai system the year would come out as 2567 instead of 2024, while CIPLogInfo receives the Year property, which is 2024. I format with the invariant culture so that the name and the request agree, and that calls for the System.Globalization import. Only the day is written, which suits the request, since the time of day in the pickers is not passed on either. Fetching the same range twice with the box ticked still gives one name, which I find right: it is the same log request again. A start later than the end is not checked today, and I leave that alone; the name simply shows the two dates as picked.

I put the path building into its own method, GetLocalPath, instead of growing the handler. The handler calls it inside the existing try, so an invalid folder text still ends in the same message as before. The result is kept in the same local variable, so the download and the message box that shows the saved path both use the new name without further work.

In the layout the check box gets its own row under the folder box, because its caption is too long to sit safely beside the OK button. The button moves down by 27 pixels and the form grows by the same amount. In the control list the box comes between the folder and OK, which gives the expected tab order. The comments that promise an identical local file name need rewording too.

A test can build the form with an empty key, as an existing test already does, set the folder and both pickers, and check GetLocalPath. It should pin down the plain name while the box is unticked, the dated name when it is ticked, and the Gregorian year under a culture such as th-TH.

@@ -2,10 +2,13 @@
  * Fetches the device's CIP log for a chosen date range and saves it into a local folder. The IP is
  * prefilled from the converter of the element key, when one is found. On OK the picker dates go
  * into a CIPLogInfo, and RunOnDevice runs GetCIPLog, which copies the fixed remote file to the
- * folder under the same file name. The saved path is then shown.
+ * folder under the same file name. When the user ticks the box for it, the date range is added to
+ * that name, so that the logs of several ranges can be kept side by side. The saved path is then
+ * shown.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,7 +22,7 @@
     internal class fclsCIPLog : Form
     {
         /// <summary>
-        /// Path of the log on the device; its file name is also the name of the local copy.
+        /// Path of the log on the device; the name of the local copy is built from its file name.
         /// </summary>
         internal const string CIP_LOG_FILE = "/home/lite/out/CIPLog.txt";
         private readonly Converter converter;
@@ -27,6 +30,7 @@
         internal DateTimePicker dtpStart;
         internal DateTimePicker dtpEnd;
         internal TextBox txtFolder;
+        internal CheckBox chkDateInName;
         internal Button btnOK;
 
         public fclsCIPLog(string elementKey, ButtonID buttonID)
@@ -41,15 +45,35 @@
             dtpStart = new DateTimePicker { Location = new Point(100, 42), Width = 160, Value = DateTime.Today.AddDays(-7) };
             dtpEnd = new DateTimePicker { Location = new Point(100, 72), Width = 160 };
             txtFolder = new TextBox { Location = new Point(100, 102), Width = 220, Text = Path.GetTempPath() };
-            btnOK = new Button { Text = "OK", Location = new Point(245, 135) };
+            // Unticked at first, so the local copy keeps the plain file name unless the user asks.
+            chkDateInName = new CheckBox { Text = "Add the date range to the file name", Location = new Point(100, 130), AutoSize = true };
+            btnOK = new Button { Text = "OK", Location = new Point(245, 162) };
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { new Label { Text = "IP address", Location = new Point(12, 15), AutoSize = true }, txtIPAddress,
                 new Label { Text = "From", Location = new Point(12, 45), AutoSize = true }, dtpStart,
                 new Label { Text = "To", Location = new Point(12, 75), AutoSize = true }, dtpEnd,
-                new Label { Text = "Save to", Location = new Point(12, 105), AutoSize = true }, txtFolder, btnOK });
+                new Label { Text = "Save to", Location = new Point(12, 105), AutoSize = true }, txtFolder, chkDateInName, btnOK });
             Text = "CIP log";
-            ClientSize = new Size(335, 170);
+            ClientSize = new Size(335, 197);
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Path of the local copy: the chosen folder and the file name of the log on the device,
+        /// with the chosen date range before the extension when the box for it is ticked.
+        /// </summary>
+        internal string GetLocalPath()
+        {
+            // For example, a folder of C:\Temp gives C:\Temp\CIPLog.txt, or with the box ticked
+            // C:\Temp\CIPLog_2024-03-01_2024-03-08.txt.
+            string name = Path.GetFileName(CIP_LOG_FILE);
+            if (chkDateInName.Checked)
+            {
+                // The invariant culture writes the same Gregorian dates that go into the CIPLogInfo.
+                name = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyy-MM-dd}_{2:yyyy-MM-dd}{3}",
+                    Path.GetFileNameWithoutExtension(name), dtpStart.Value, dtpEnd.Value, Path.GetExtension(name));
+            }
+            return Path.Combine(txtFolder.Text, name);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,8 +84,7 @@
                 // chosen in the pickers has no effect.
                 DCCPCommnDefinitions.CIPLogInfo info = new DCCPCommnDefinitions.CIPLogInfo(dtpStart.Value.Year, dtpStart.Value.Month, dtpStart.Value.Day,
                     dtpEnd.Value.Year, dtpEnd.Value.Month, dtpEnd.Value.Day);
-                // For example, a folder of C:\Temp gives C:\Temp\CIPLog.txt as the local copy.
-                string local = Path.Combine(txtFolder.Text, Path.GetFileName(CIP_LOG_FILE));
+                string local = GetLocalPath();
                 fclsRestartConfigurator.RunOnDevice(txtIPAddress.Text, converter != null ? converter.converterType : ConverterList.NULL,
                     (ctrl, consett) => ctrl.GetCIPLog(consett, info, CIP_LOG_FILE, local));
                 MessageBox.Show(local, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
